The opening-stock list sets up its grid columns in one run, and the first problem ends it. If the stored procedure does not return one expected column, or the batch-number preference cannot be read, every later setting is silently skipped. The user then sees raw field names, unformatted amounts and a jumbled column order because of one unrelated gap.

Each column should be set up independently, so that a missing column costs only its own settings and the others keep their labels, formats and relative order. If the preference cannot be read, show the batch column with its label. A complete result must look exactly as it does today.

FAftFillControlData configures about ten grid columns inside a single try block, and the comment above that block already admits the weakness: once one column is missing, every setting after that point is silently skipped. The grid's columns presumably come from whatever oppk005_select returns, so the form depends on a result set that is defined in the database. One renamed or dropped field there is enough to spoil most of the screen.

The mechanism is simple. The string indexer of DataGridViewColumnCollection returns null for an unknown name, and the property access that follows throws a NullReferenceException. The catch then leaves the method with only the earlier settings applied. How much the user loses depends on where the missing column stands in the code, which has nothing to do with how important that column is.

The position of the batch block makes this worse. The preference read through FGeneralSysPrefer sits in the middle of the run, followed by Trim. If that call throws, or returns null so that Trim throws, the grid loses the labels and formats for quantity, cost and amount, the labels for code and name, the whole ordering and the checkbox width. None of those settings depends on the batch preference.

Take a result without pk00504 while the preference is "0". Today the two warehouse columns and pk00503 are handled, then hiding pk00504 throws. pk00505, pk00506 and pk00507 keep their field names as headers, pk00506 and pk00507 get no "N02" format, and pa05820 stays visible. With independent settings, only the hiding of pk00504 has no effect, and pk00505 still becomes "数量" and right-aligned.

I considered giving each statement its own try and catch. That would isolate the failures, but it would use exceptions for an ordinary condition and bury the layout in error handling. A null check after the lookup says the same thing directly. So I want one private lookup, FFindGridColumn, and a few small setters on top of it that do nothing when it returns null. The body of FAftFillControlData then reads as a list of columns and their labels.

A table of column descriptors was the other candidate. It would need a small type with fields for the label, alignment, format, weight, width and visibility, and most of those fields would be empty for most columns. The batch column would also still need a condition outside the table. Plain calls suit ten columns better, so only the left-to-right order becomes data, because order is naturally a list.

Ordering needs more than a null check. The present code assigns fixed display indices from 2 for pa05802 to 8 for pk00507. DisplayIndex has to be lower than the column count, so a shorter result could still throw on the last assignments even if every remaining column were found. Instead, I walk the names in GridColumnOrder, start at index 2 and advance only when a column exists. In the example without pk00504, pk00505 goes to 5, pk00506 to 6 and pk00507 to 7.

I also cap the index at the last valid one. Suppose the grid holds the seven ordered columns and only one other, eight in total. The seventh position would be 8 while the highest valid index is 7, so without a cap the walk's assignment to pk00507 would throw and the checkbox width would be skipped as well. With the cap, pk00507 moves to 7 and the columns between its old place and 7 each shift down by one. The seven columns keep their relative order, which is what matters to the user.

When all seven columns are present and the grid has at least nine, the computed positions are 2 through 8 in the same sequence as now, so the layout is identical. A hidden batch column still takes up its position, because the walk asks whether a column exists and not whether it is visible. That preserves the present rule that pk00504 keeps index 5 even when the preference hides it.

The preference gets its own method, FIsPiHaoHidden, with its own catch. The comparison stays the same: the trimmed value must be exactly "0" for the column to be hidden, so " 0 " hides it and "1" or an empty string shows it. If reading fails, the method returns false and the column is shown with the label "货品批号". Showing is the safer fallback, because a visible column without useful data is a nuisance, while hidden batch numbers could mislead someone checking stock. It is also close to today's result, where a failed read leaves the column visible but unlabelled.

For the numeric columns, one setter covers the label, right alignment and an optional format. Quantity has no format today, and I want to keep it that way, because a fixed two decimals would change how quantities read. The setter therefore takes null to mean that the format is left alone, and pk00505 passes null. pk00506 and pk00507 pass "N02" as before, so 1234.5 still appears as "1,234.50" in an en-US culture.

I keep the outer try and its empty catch. Setting a grid property can still fail for reasons unrelated to a missing column, and such a failure does not escape this override today. Dropping the catch would let new exceptions out of it, which is a separate decision. Its role does shrink, though: a missing column or an unreadable preference no longer reaches it. The comment above the try has to say that, since its present wording would become false.

The cost of this approach is that a missing column still goes unreported. The user sees a grid without that column but with everything else in order, which is a clearer symptom than a half-configured list. I do not add a message, because this method runs after the data is filled, probably on every refresh, and a repeated prompt would be worse than the gap. All the new members are private, so nothing changes for code that opens the form.

A test should fill the grid with a complete table and compare headers, visibility, formats and display indices with the present values, once with the preference "0" and once with "1". It should then leave out one column at a time and check that every remaining column keeps its settings and that the ordered columns stay in sequence. Two more cases matter: an eight-column table, to exercise the cap, and a preference that returns null or throws, where pk00504 must be visible and labelled and the later columns fully configured.

@@ -1,7 +1,8 @@
 /*
  * Configures an opening-stock list screen on top of frmListBaseForm, which calls the overrides
  * here. FInitListForm names the oppk005 table, its key and the stored procedure that loads the
- * rows. FAftFillControlData then hides, relabels, formats and orders the grid columns.
+ * rows. FAftFillControlData then hides, relabels, formats and orders the grid columns. Each
+ * column is set up on its own, so one that is missing from the rows does not affect the others.
  * FNewEditForm supplies the edit screen for new lines, and FGetFilter supplies no filter table.
  * The designer code sizes the panels and starts every toolbar and grid button disabled.
  */
@@ -19,6 +20,22 @@
     public class frmpk005 : frmListBaseForm
     {
         private System.ComponentModel.IContainer components = null;
+
+        // Display index given to the first column of GridColumnOrder.
+        private const int FirstOrderedIndex = 2;
+
+        // Left-to-right order of the columns: code, name, warehouse, batch, quantity, cost and
+        // amount. The batch column keeps its position even when it is hidden.
+        private static readonly string[] GridColumnOrder = new string[]
+        {
+            "pa05802",
+            "pa05803",
+            "pk00502name",
+            "pk00504",
+            "pk00505",
+            "pk00506",
+            "pk00507"
+        };
 
         public frmpk005()
             : base()
@@ -155,64 +172,138 @@
 
         protected override void FAftFillControlData()
         {
-            // Every column is looked up by name. If one is missing, the lookup throws, the empty
-            // catch swallows it, and every setting after that point is silently skipped.
+            // Every column is looked up by name, and the settings of a missing column are skipped
+            // without touching the others. The empty catch is only a last resort for a grid that
+            // rejects a setting.
             try
             {
-                base.MyGrid.Columns["pk00502"].Visible = false;
-                base.MyGrid.Columns["pk00502name"].HeaderText = "仓库名称";
-
-                base.MyGrid.Columns["pk00503"].Visible = false;
+                FHideGridColumn("pk00502");
+                FLabelGridColumn("pk00502name", "仓库名称");
+
+                FHideGridColumn("pk00503");
 
                 // The batch column is hidden only when the trimmed preference is exactly "0". For
                 // example, " 0 " hides it, while "1" or an empty string shows it with a label.
-                if (base.FGeneralSysPrefer("isUsePiHao", "ps00204").Trim() == "0")
+                if (FIsPiHaoHidden())
                 {
-                    base.MyGrid.Columns["pk00504"].Visible = false;
+                    FHideGridColumn("pk00504");
                 }
                 else
                 {
-                    base.MyGrid.Columns["pk00504"].HeaderText = "货品批号";
+                    FLabelGridColumn("pk00504", "货品批号");
                 }
-                base.MyGrid.Columns["pk00505"].HeaderText = "数量";
-                base.MyGrid.Columns["pk00505"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-
-                base.MyGrid.Columns["pk00506"].HeaderText = "成本价";
-                base.MyGrid.Columns["pk00506"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+
+                // The quantity keeps the grid's default number format.
+                FSetNumberGridColumn("pk00505", "数量", null);
+
                 // N02 shows two decimals with group separators, so 1234.5 appears as "1,234.50" in
                 // an en-US culture.
-                base.MyGrid.Columns["pk00506"].DefaultCellStyle.Format = "N02";
-
-                base.MyGrid.Columns["pk00507"].HeaderText = "金额";
-                base.MyGrid.Columns["pk00507"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                base.MyGrid.Columns["pk00507"].DefaultCellStyle.Format = "N02"; 
-
-                this.MyGrid.Columns["pa05802"].HeaderText = "货品编号";
-                this.MyGrid.Columns["pa05803"].HeaderText = "货品名称";
-                this.MyGrid.Columns["pa05803"].FillWeight = 180;
-                this.MyGrid.Columns["pa05820"].Visible = false;
-
-                // These indices order the columns as code, name, warehouse, batch, quantity, cost
-                // and amount. The batch column keeps index 5 even when it is hidden.
-                this.MyGrid.Columns["pa05802"].DisplayIndex = 2;
-                this.MyGrid.Columns["pa05803"].DisplayIndex = 3;
-
-                this.MyGrid.Columns["pk00502name"].DisplayIndex = 4;
-
-
-                this.MyGrid.Columns["pk00504"].DisplayIndex = 5;
-                this.MyGrid.Columns["pk00505"].DisplayIndex = 6;
-                this.MyGrid.Columns["pk00506"].DisplayIndex = 7;
-                this.MyGrid.Columns["pk00507"].DisplayIndex = 8;
+                FSetNumberGridColumn("pk00506", "成本价", "N02");
+                FSetNumberGridColumn("pk00507", "金额", "N02");
+
+                FLabelGridColumn("pa05802", "货品编号");
+                FLabelGridColumn("pa05803", "货品名称");
+                FSetGridColumnFillWeight("pa05803", 180);
+                FHideGridColumn("pa05820");
+
+                FOrderGridColumns(FirstOrderedIndex, GridColumnOrder);
 
                 //checkbox
-                base.MyGrid.Columns["checkbox"].Width = 25;
+                FSetGridColumnWidth("checkbox", 25);
 
             }
             catch (Exception)
             { 
             }
         }
+
+        #region  网格列设置 PrivateMethod ************************
+        // Returns null when the grid has no column of that name.
+        private DataGridViewColumn FFindGridColumn(string colName)
+        {
+            return this.MyGrid.Columns[colName];
+        }
+
+        private void FHideGridColumn(string colName)
+        {
+            DataGridViewColumn col = FFindGridColumn(colName);
+            if (col != null)
+            {
+                col.Visible = false;
+            }
+        }
+
+        private void FLabelGridColumn(string colName, string headerText)
+        {
+            DataGridViewColumn col = FFindGridColumn(colName);
+            if (col != null)
+            {
+                col.HeaderText = headerText;
+            }
+        }
+
+        // Labels and right-aligns a numeric column. A null format leaves the format unchanged.
+        private void FSetNumberGridColumn(string colName, string headerText, string format)
+        {
+            DataGridViewColumn col = FFindGridColumn(colName);
+            if (col != null)
+            {
+                col.HeaderText = headerText;
+                col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                if (format != null)
+                {
+                    col.DefaultCellStyle.Format = format;
+                }
+            }
+        }
+
+        private void FSetGridColumnFillWeight(string colName, float fillWeight)
+        {
+            DataGridViewColumn col = FFindGridColumn(colName);
+            if (col != null)
+            {
+                col.FillWeight = fillWeight;
+            }
+        }
+
+        private void FSetGridColumnWidth(string colName, int width)
+        {
+            DataGridViewColumn col = FFindGridColumn(colName);
+            if (col != null)
+            {
+                col.Width = width;
+            }
+        }
+
+        // Gives the named columns consecutive display indices. A missing column takes up no index,
+        // and the index never passes the last column, because the grid would reject it.
+        private void FOrderGridColumns(int firstIndex, string[] colNames)
+        {
+            int index = firstIndex;
+            foreach (string colName in colNames)
+            {
+                DataGridViewColumn col = FFindGridColumn(colName);
+                if (col != null)
+                {
+                    col.DisplayIndex = Math.Min(index, this.MyGrid.Columns.Count - 1);
+                    index++;
+                }
+            }
+        }
+
+        // If the preference cannot be read, the batch column is shown.
+        private bool FIsPiHaoHidden()
+        {
+            try
+            {
+                return base.FGeneralSysPrefer("isUsePiHao", "ps00204").Trim() == "0";
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        #endregion
 
         protected override DataTable FGetFilter()
         {
